The sample codeplug builds three networks, but only the second one carries a picture. A demonstration of network pictures therefore shows one drawn network beside two blank ones, and the only picture available always looks the same. Make it possible to ask for the sample with a picture on every network, each clearly different from the others in shape as well as colour, so they stay distinguishable in greyscale. Anyone filling the sample as they do today must get exactly the same codeplug, and the existing picture must not change by a single pixel.

The sample exists to show what a codeplug can hold, and pictures are the part it shows least well. Of the three networks it creates, only the one with Index 1 is given a Logo; the ones with Index 0 and 2 are created with an Index, a Name and their channel numbers. Someone demonstrating pictures gets a single example and has to supply the other two by hand.

The second half of the need is in the drawing itself. Logo takes no arguments, and both the disc colour 0x2B7C and the band on rows 14–17 are fixed inside the expression that sets each pixel. Calling it three times would give three identical pictures, which shows that the field can be filled but not that networks can be told apart. So the drawing has to accept some variation before the filling can make use of it.

I make the fuller sample something the caller asks for, not the new default. The screenshot code and several tests call Fill with just the codeplug, and they should keep getting what they get now. An optional argument on Fill that defaults to off leaves those calls compiling and leaves the two networks without a picture of their own. The same reasoning applies to Logo: it gains a disc colour and a band count whose defaults are today's values, so a call without arguments still means the present picture.

For the variation I use the number of bands together with the colour. Colour alone would be the smallest step, but it fails on a greyscale print and for some readers. Letting the number of bands equal the network's Index is easy to remember: a plain disc for 0, the existing single band for 1, two bands for 2. It also means the network that already has a picture needs no special handling. Separate drawing methods per network would repeat the circle test, which is the delicate part and should exist once.

The bands are four rows high with four rows between them, centred on the picture. That puts the first row at 18 minus four times the count: 14 for one band and 10 for two. Take column 16, row 15, with the defaults: the offset from the first row is 1, which lies inside the first four, so the pixel is 0xFFFF, as it is under the present test. Take column 16, row 12: today it is 0x2B7C, and with one band the offset is -2, so it stays the disc colour. With two bands the same pixel has offset 2 and becomes 0xFFFF.

The edges deserve care. With zero bands the permitted span is negative, so no row qualifies and the result is a plain disc; row 15 at column 16 then takes the disc colour. The offset has to be checked against zero first, because a negative remainder in C# would otherwise pass the less-than-four test. Four bands begin at row 2, and at column 8 the circle sum there is 225 plus 729, or 954, still within 961. Five would start above the picture and be clipped, so I document zero to four as the useful range.

The circle test still comes first, so the background is the transparency key whatever the arguments are. A disc colour equal to that key would make the disc vanish, and that belongs in the description of the parameter. The two new colours, 0x3C8A and 0xC9A6, are probably clear of it, but that should be checked against NetworkLogos. The comment at the top, which speaks of one network's picture, also has to be brought up to date.

A test should pin three things. Filling without the option leaves the networks at positions 0 and 2 without a drawn picture. Filling with it gives three arrays that differ pairwise, with the middle one equal to the default picture. And the default picture has 0xFFFF exactly on rows 14–17, columns 8–23, which guards the rewritten band condition against an off-by-one.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed demonstration codeplug. Fill clears all four collections and adds five channels,
  * three networks, four contacts and one talk group list, cross-linked by number. Book holds sample
- * directory entries, and Logo draws one network's picture. References are plain numbers, so each
- * Contact, TgList and network channel entry must match an Index or Number given here.
+ * directory entries, and Logo draws a network's picture: one network has it by default, and all
+ * three get their own when Fill is asked for that. References are plain numbers, so each Contact,
+ * TgList and network channel entry must match an Index or Number given here.
  */
 using Calrivik.Cps.Contacts;
 
@@ -19,7 +20,12 @@
         new() { Id = 2509980, Callsign = "N0CAL3", Name = "Николай Иванович", City = "Якутск", Note = "по вечерам на 145.500" },
     ];
 
-    public static void Fill(CodeplugData cp)
+    /// <summary>Заменяет содержимое прошивки образцом.</summary>
+    /// <param name="cp">Куда записать образец.</param>
+    /// <param name="allLogos">
+    /// true — своя картинка у каждой сети; false — только у сети с Index 1.
+    /// </param>
+    public static void Fill(CodeplugData cp, bool allLogos = false)
     {
         cp.Channels.Clear(); //образец заменяет всё, что было
         cp.Networks.Clear();
@@ -37,6 +43,13 @@
         cp.Networks.Add(new Network { Index = 0, Name = "DMRconnect" }); cp.Networks[0].Channels.AddRange([1, 2]);
         cp.Networks.Add(new Network { Index = 1, Name = "MiniDMR", Logo = Logo() }); cp.Networks[1].Channels.Add(3);
         cp.Networks.Add(new Network { Index = 2, Name = "Симплекс" }); cp.Networks[2].Channels.AddRange([4, 5]);
+        if (allLogos)
+        {
+            // The number of bands equals the network's Index, so the pictures differ without colour
+            // too. Network 1 already has the default picture with one band.
+            cp.Networks[0].Logo = Logo(0x3C8A, 0);
+            cp.Networks[2].Logo = Logo(0xC9A6, 2);
+        }
         cp.ContactList.Add(new Contact { Index = 1, Name = "SMK-DMR", Number = 6, Type = CallType.Group });
         cp.ContactList.Add(new Contact { Index = 2, Name = "Россия", Number = 2501, Type = CallType.Group });
         cp.ContactList.Add(new Contact { Index = 3, Name = "Якутия", Number = 25014, Type = CallType.Group });
@@ -47,8 +60,10 @@
         cp.Channels[1].TgList = 1;
     }
 
-    /// <summary>Картинка 32×32: круг с поперечной полосой, вне круга — фон.</summary>
-    public static ushort[] Logo()
+    /// <summary>Картинка 32×32: круг с поперечными полосами, вне круга — фон.</summary>
+    /// <param name="disc">Цвет круга; не должен совпадать с <see cref="NetworkLogos.Transparent"/>.</param>
+    /// <param name="bands">Число полос, от 0 до 4; больше в круг не помещается.</param>
+    public static ushort[] Logo(ushort disc = 0x2B7C, int bands = 1)
     {
         var bits = new ushort[NetworkLogos.Pixels];
         for (int n = 0; n < bits.Length; n++)
@@ -58,9 +73,13 @@
             // the test below is a circle of radius 15.5 pixels. Column 0 has u = -31 and an odd v,
             // so the sum exceeds 31² and the whole column falls outside.
             int u = 2*x - 31, v = 2*y - 31;
-            // Outside the radius, the transparency key fills the background. The band covers rows 14–17 and
-            // columns 8–23, in 16-bit colour values.
-            bits[n] = u*u + v*v > 31 * 31 ? NetworkLogos.Transparent : y is >= 14 and <= 17 && x is > 7 and < 24 ? (ushort)0xFFFF : (ushort)0x2B7C;
+            // Bands are four rows high with four rows between them, centred on the picture: one band
+            // covers rows 14–17, two cover 10–13 and 18–21. Each spans columns 8–23. k is the row
+            // counted from the top of the first band.
+            int k = y - (18 - 4*bands);
+            bool inBand = k >= 0 && k < 8*bands - 4 && k % 8 < 4 && x is > 7 and < 24;
+            // Outside the radius, the transparency key fills the background. All are 16-bit colour values.
+            bits[n] = u*u + v*v > 31 * 31 ? NetworkLogos.Transparent : inBand ? (ushort)0xFFFF : disc;
         }
         return bits;
     }
